The closest-intersection query on ray occluders sometimes ignores hits that an occluder has reported. When a hit is so far away that its squared distance no longer fits in a float, or its position has no measurable distance, the method returns false with all three out values null, as if nothing was in the way. Very close hits can also be indistinguishable, so a farther one may win. Any reported hit should count as an intersection, the truly nearest one should be returned, and a hit without a measurable distance should be returned only when no measurable hit exists.

The query walks the occluders and keeps the nearest hit in `bestDistance`, which begins at `float.MaxValue`. A hit replaces the result only if its squared distance is strictly smaller than that value. At the end the method returns `intersectionPosition.HasValue`, and the comment there claims this is true exactly when some occluder reported a hit. That claim does not hold. The start value quietly acts as a filter: a reported hit has to beat it, or it is forgotten.

Squaring makes that filter matter well inside the range of valid float coordinates. `Vector3.DistanceSquared` gives a float, and the largest finite float is about 3.4e38, so any distance above roughly 1.8e19 squares to positive infinity. Infinity is not less than `float.MaxValue`, so the hit is dropped. A position containing NaN is dropped as well, since every ordered comparison with NaN is false. In both cases the occluder has said yes and the method says no.

Take a ray starting at the origin and a single occluder that reports a hit at (2e19, 0, 0). The square is 4e38, which becomes infinity as a float, so under the present lines the method returns false and the position, normal and occluder are all null. With the distance held as a double, the square stays a finite 4e38, the hit is accepted, and the method returns true with that position and that occluder.

The other end of the range has a quieter version of the same fault. Suppose one occluder reports a hit at (2e-23, 0, 0) and a later one reports (1e-23, 0, 0), again from the origin. Both squares are too small for a float and become zero, so the strict comparison sees a tie and keeps the first, although it is twice as far away. As doubles the squares are about 4e-46 and 1e-46, and the second hit wins as it should.

The smallest remedy would be to start `bestDistance` at infinity and compare with less-or-equal. I reject that, because it lets a later hit replace an equally near earlier one, and the present rule is that the first one seen is kept. It also does nothing for NaN, and it could not rank two far hits whose squares both overflow. Taking the real distance with a square root afterwards would not help either, since the overflow has already happened by then.

So I separate the two questions. Whether there is a hit is decided by whether an occluder has been stored: the first reported hit is always accepted, and the return value becomes `intersectedOccluder != null`. Which hit is nearest is decided by the strict comparison, as before, but on doubles. The widest difference between two finite float coordinates is about 6.8e38, and the sum of three such squares is around 1.4e78, far inside the range of a double. The differences must be taken as doubles too, because a float subtraction could itself overflow.

NaN needs one more step. If the first hit had a NaN distance and that value went into `bestDistance`, every later comparison would be false and a perfectly good hit could never replace it. I therefore turn NaN into positive infinity when measuring. A hit like that is kept when it is the only kind available, any finite one beats it regardless of order, and among several unmeasurable ones the first seen stays, which matches the tie rule.

For callers the signature is unchanged. A beetle item in the game branches directly on the returned bool and takes the point, normal and item as out values, so it keeps compiling and gets the same answer for ordinary distances. Two things can be noticed. A true result may now carry a position with NaN or infinite components if that is all an occluder reported. And two hits whose squared distances rounded to the same float may now be told apart, in favour of the nearer one.

I leave alone the rule that a reported hit must come with a position. `.Value` is still read without a check, so an occluder that breaks this rule still causes an `InvalidOperationException`. That is a broken occluder rather than a distance problem, and hiding it would make it harder to find. The cost of three double multiplications per hit should be negligible next to the intersection test itself, though I have not measured it.

Tests should use stub occluders with fixed answers. They should pin the single hit at 2e19, two far hits at 3e19 and 2e19 where the second must win, and the pair near 1e-23. They should also cover a NaN hit alone, a NaN hit before and after a finite one, two equally near hits where the first is kept, and an empty sequence that still gives false with three nulls.

@@ -38,6 +38,10 @@
         /// occluder in rayOccluders and gets the position of 
         /// the closest intersection. Also gets normal of the 
         /// intersection if the occluder reports it.
+        /// 
+        /// Every hit that an occluder reports counts, no matter how 
+        /// far or near it is. A hit whose distance can not be measured 
+        /// is returned only if there is no hit with a measurable distance.
         /// </summary>
         /// <param name="rayOccluders">Get ray occluders from world</param>
         /// <param name="ray">Ray that is casted.</param>
@@ -54,6 +58,9 @@
         /// intersected by the ray and is closest to the starting point of
         /// the ray. Intersected occluder is null if the ray does not
         /// intersect with the any of the ray occluders.</param>
+        /// <returns>True if any of the ray occluders reported a hit,
+        /// false otherwise. The intersected occluder is not null exactly
+        /// when this is true.</returns>
         public static bool Intersects(IEnumerable<IRayOccluder> rayOccluders, LimitedRay ray,
             out Vector3? intersectionPosition, out Vector3? intersectionNormal,
             out IRayOccluder intersectedOccluder)
@@ -69,11 +76,14 @@
 
             // Intersections with shorter distance are closer, 
             // and are accepted as result.
-            float bestDistance = float.MaxValue;
+            // The first hit is accepted whatever its distance is, so this start value does not
+            // decide whether there is a hit.
+            double bestDistance = double.PositiveInfinity;
 
             // Distances are compared squared, which avoids a square root and keeps the same
-            // ordering.
-            float currentDistance;
+            // ordering. They are doubles, because the square of a distance between float
+            // positions can be too large or too small for a float.
+            double currentDistance;
             foreach (IRayOccluder rayOccluder in rayOccluders)
             {
                 // Each occluder that reports a hit must also report a position, because .Value is
@@ -81,11 +91,11 @@
                 if (rayOccluder.Intersects(ray, out tempIntersectionPosition,
                     out tempIntersectionNormal))
                 {
-                    currentDistance = Vector3.DistanceSquared(ray.Start,
+                    currentDistance = GetDistanceSquared(ray.Start,
                         tempIntersectionPosition.Value);
-                    // The comparison is strict, so when two hits are equally near, the occluder
-                    // seen first is kept.
-                    if (currentDistance < bestDistance)
+                    // The first hit is always taken. After that the comparison is strict, so when
+                    // two hits are equally near, the occluder seen first is kept.
+                    if (intersectedOccluder == null || currentDistance < bestDistance)
                     {
                         intersectionPosition = tempIntersectionPosition;
                         intersectionNormal = tempIntersectionNormal;
@@ -96,9 +106,34 @@
                 }
             }
 
-            // A position is set only when some hit beat float.MaxValue. So this is true exactly
-            // when some occluder reported a hit.
-            return intersectionPosition.HasValue;
+            // The first reported hit always sets the occluder. So this is true exactly when some
+            // occluder reported a hit.
+            return intersectedOccluder != null;
+        }
+
+        /// <summary>
+        /// Calculates the squared distance from the start of a ray to
+        /// a hit, without overflow or underflow for finite positions.
+        /// </summary>
+        /// <param name="rayStart">Starting point of the ray.</param>
+        /// <param name="hitPosition">Position that the occluder reported.</param>
+        /// <returns>Squared distance, or positive infinity if the distance
+        /// can not be measured.</returns>
+        private static double GetDistanceSquared(Vector3 rayStart, Vector3 hitPosition)
+        {
+            // Converted before subtracting, because the difference of two floats can overflow too.
+            double x = (double)hitPosition.X - rayStart.X;
+            double y = (double)hitPosition.Y - rayStart.Y;
+            double z = (double)hitPosition.Z - rayStart.Z;
+
+            double distanceSquared = x * x + y * y + z * z;
+
+            // NaN would make every later comparison false and block nearer hits. As infinity, it
+            // loses to any hit that has a measurable distance.
+            if (double.IsNaN(distanceSquared))
+                return double.PositiveInfinity;
+
+            return distanceSquared;
         }
     }
 }
